Rotated copies of an image, and bitmaps built from a WPF source, come out with the screen's resolution instead of the one the picture has. A 300 dpi scan keeps its pixels but claims a much larger physical size, so it prints or lays out wrongly. Both results should report the resolution of their source, also after a quarter turn when the two axes differ.

Both methods finish by handing back a bitmap made with the `Drawing.Bitmap` constructor that takes another image. That constructor copies the pixels into a fresh bitmap but gives it the resolution of the screen, typically 96 dpi, and ignores what the source carries. In `BitmapFromSource` this happens at `new Drawing.Bitmap(streamBitmap)`; in `RotateImage`, `bmp` is the same kind of copy and goes straight from `RotateFlip` to the return. Nothing restores the value, so the physical size of the picture is lost although every pixel is there.

Take an A4 scan of 2480 by 3508 pixels at 300 dpi, turned by 90. Today the result is 3508 by 2480 pixels at 96 dpi on an ordinary screen, which reads as about 36.5 by 25.8 inches. With the resolution restored it is about 11.7 by 8.3 inches, the same sheet lying on its side. A WPF source at 300 dpi going through `BitmapFromSource` suffers the same way: it comes back at 96 now and should come back at 300.

The quarter turns need care. A fax page may have 204 dpi across and 98 dpi down, and after 90 or 270 the old vertical axis is the new horizontal one. The result must then say 98 by 204; copying the values straight over would distort the page. I set the resolution after `RotateFlip` and decide the order from `rotation` itself, so the outcome does not depend on whether `RotateFlip` adjusts those values on its own. The half turn and the untouched copy keep the order of the source.

For the WPF side I could return a clone of `streamBitmap`, which might keep its resolution, but a GDI+ bitmap loaded from a stream needs that stream to stay open, and here it is disposed right after. The independent copy has to stay. I read `DpiX` and `DpiY` from `bitmapsource` directly, so I need not rely on how the in-memory TIFF records them; they are doubles, hence the cast to float. `SetResolution` throws for values that are not positive, so a small shared helper leaves the copy at its default in that case, and an image without a usable resolution still converts as it does now.

Callers get the same pixels and pixel dimensions, but they will notice the different resolution. Code that draws the result without giving a target size will probably see it at another scale, since GDI+ takes resolution into account there; that is the intended correction, though such callers still have to be checked. Tests should pin a 204 by 98 image through 0, 90, 180 and 270, expecting swapped values only for the quarter turns, and a 300 dpi WPF source through `BitmapFromSource`, comparing with a small tolerance because these are floats.

@@ -48,6 +48,19 @@
 
             bmp.RotateFlip(rotation);
 
+            // The copy starts at the screen resolution, so the one of img is put back. A quarter
+            // turn swaps the axes, and with them the horizontal and vertical resolution.
+            bool quarterTurn = rotation == Drawing.RotateFlipType.Rotate90FlipNone
+                || rotation == Drawing.RotateFlipType.Rotate270FlipNone;
+            if (quarterTurn)
+            {
+                ApplyResolution(bmp, img.VerticalResolution, img.HorizontalResolution);
+            }
+            else
+            {
+                ApplyResolution(bmp, img.HorizontalResolution, img.VerticalResolution);
+            }
+
             return bmp;
         }
 
@@ -97,7 +110,22 @@
                     bitmap = new Drawing.Bitmap(streamBitmap);
                 }
             }
+
+            // Copying a bitmap resets it to the screen resolution.
+            ApplyResolution(bitmap, (float)bitmapsource.DpiX, (float)bitmapsource.DpiY);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Sets the resolution in dots per inch. Values that are not positive, which GDI+ rejects,
+        /// leave the bitmap at the resolution it has.
+        /// </summary>
+        private static void ApplyResolution(Drawing.Bitmap bitmap, float horizontal, float vertical)
+        {
+            if (horizontal > 0f && vertical > 0f)
+            {
+                bitmap.SetResolution(horizontal, vertical);
+            }
         }
 
         /// <summary>
